The missing vehicle card report returns every driver with drive events in the chosen vehicles and days, always sorted by surname. For a large fleet, most rows may have a matching type 1 event for every drive, so the few that matter are hard to find.

Callers should be able to limit the report to certain drivers, to drop rows with fewer than a given number of unmatched drives, and to put the rows with the most unmatched drives first. These options should be combinable. Code that creates the report as it does today must get the same rows in the same order.

The report can be narrowed today only by vehicle and by date. The connection-string constructor takes vehicleIds, from and to, passes them to BuildSelect, and uses the remaining arguments for the connection, the codepage and the display settings. The where clause contains just the vehicle list, there is no having clause, and the order by always starts with the surname. A user who wants to know which drivers have drives without a matching event has to read through all the rows.

The query already holds what is needed to answer that question. Drive events are alias e, and the left outer join brings in e2, the type 1 event with the same source, the same actuator and the same timestamp. When a drive has no match, e2 is null for it. The number of unmatched drives in a group is therefore count(e.ix_event) minus count(e2.ix_event), and no further join is required.

I want to be sure this difference holds when a drive has more than one match. Take a group with three drives: one has no match, one has a single match and one has two matches. The join produces four rows, so the count over e is 4 and the count over e2 is 3, and the difference is 1, which is correct. Extra matches raise both counts equally, so only unmatched drives contribute to the difference.

Filtering after loading would be the obvious alternative. I decide against it because the server would still build and send every row, and each caller would have to repeat the subtraction and the sort. The driver restriction in particular belongs in the where clause, where it removes events before they are grouped. The minimum has to go into a having clause, because it depends on aggregates.

For the public side I prefer a small options class, MissingVehicleCardFilter, to three more constructor parameters. The constructor already takes six arguments, and a call that ends in a string, a number and another boolean would be hard to read. With named properties the caller states only what it needs: DriverIds, MinUnmatchedDrives and MostUnmatchedFirst. A fresh instance has null, 0 and false, and each of these values means that nothing is restricted or reordered.

The six-argument constructor keeps its signature and delegates to a seven-argument one with a null filter. The loading of the codepage and the two display settings stays in the body of the longer constructor, so both ways of creating the table fill them. That matters because MissingVehicleCardDataRow reads DbCodepage, ShowUtc and TimeZoneInfo from its table when it formats identifications and times. Two comments speak of a single connection-string constructor and need to be adjusted.

The driver list needs more care than simply calling SanitizeIdList. That method keeps digits, commas and whitespace, so the text "4 9," passes through unchanged. Placed inside an IN list, it would give in (4 9,), which is not valid SQL. A second helper, NormalizeIdList, therefore takes the sanitized text, splits it at commas and whitespace, drops the empty parts and joins the rest with single commas. The same input then becomes "4,9".

I leave the treatment of the vehicle list alone. It still goes through SanitizeIdList directly, so the query for existing callers does not change. Switching it to the new helper would still leave an empty vehicle list as broken SQL, and what an empty vehicle selection should mean is a separate question.

A driver text without any ids needs a defined meaning. I choose that null, an empty string and a text such as "," all keep every driver, because an optional restriction that is not filled in should not restrict anything. The drawback is that a dialog in which the user has deselected all drivers must not pass an empty text and expect an empty report. The comment on the property says so, which should be enough for callers.

Here is the effect on the query for vehicle 12. Today the condition is where v.ix_vehicle in (12), and the sort begins with cast(d.surname as varchar). With DriverIds set to "4 9,", MinUnmatchedDrives set to 3 and MostUnmatchedFirst set to true, the condition becomes where v.ix_vehicle in (12) and d.ix_driver in (4,9). The group by is followed by having (count(e.ix_event) - count(e2.ix_event)) >= 3, and the same difference with desc comes first in the order by. Without a filter, all three insertions are empty strings, so the statement text is exactly what it is today.

The minimum applies to each row, not to each driver. The group by includes the card, the vehicle label and the event source identification, so a driver with two unmatched drives in each of two vehicles has two rows with a difference of 2. A minimum of 3 removes both rows, although the driver has four unmatched drives in total. This fits a report whose rows are per driver, card and vehicle, but the property comment should say that the number is counted per row. A negative minimum is treated like zero, since the difference can never be below zero.

For the sort I put the difference in front of the existing columns instead of replacing them. Rows with the same number of unmatched drives then still appear by surname, first name and the other existing keys, so that part of the order stays familiar. SQL Server accepts an aggregate expression in the order by of a grouped query even when it is not in the select list. The result therefore needs no additional column, and the row class does not have to change.

The expression for the difference is needed in both the having clause and the order by. I keep it in one constant so that the threshold and the ranking cannot drift apart. The three clause builders each take the single value they depend on, and BuildSelect replaces a null filter with a default instance once, so the builders need no null handling for the filter itself. They return text with a leading or trailing space, which lets the placeholders sit directly against the existing SQL.

Tests should first compare the statement built with a null filter and with a new MissingVehicleCardFilter, because the two must be identical and contain neither a having clause nor a driver condition. Further cases should cover the driver texts null, ",", "12" and "4 9,", and minimum values of -1, 0 and 1. Against a database, a group with the four joined rows described above should remain at a minimum of 1 and disappear at a minimum of 2. Two rows with equal differences should still come back in surname order when the largest differences are sorted first.

@@ -6,6 +6,8 @@
  * between periods starts and ends. The main constructor cleans the vehicle id list, builds the
  * query with BuildSelect, and keeps the database codepage and time-zone display settings. Each
  * data row is wrapped as a MissingVehicleCardDataRow that holds a reference back to the table.
+ * An optional MissingVehicleCardFilter limits the report to certain drivers or to rows with a
+ * minimum number of unmatched drives, and can sort the rows with the most of them first.
  */
 using System;
 using System.Text;
@@ -18,12 +20,37 @@
 namespace DradeVik.Tplus.Data
 {
     /// <summary>
+    /// Options that narrow and order the report. A new instance changes nothing: it keeps every
+    /// driver and every row, sorted by driver name.
+    /// </summary>
+    public class MissingVehicleCardFilter
+    {
+        /// <summary>
+        /// Values of ix_driver, separated by commas or whitespace. Null or a text without any id
+        /// keeps every driver, so an empty selection does not give an empty report.
+        /// </summary>
+        public string DriverIds { get; set; }
+
+        /// <summary>
+        /// Smallest number of unmatched drives that keeps a row in the report. It is counted per
+        /// row, not per driver; zero or less keeps every row.
+        /// </summary>
+        public int MinUnmatchedDrives { get; set; }
+
+        /// <summary>
+        /// True puts the rows with the most unmatched drives first; rows with the same number
+        /// stay sorted by driver name.
+        /// </summary>
+        public bool MostUnmatchedFirst { get; set; }
+    }
+
+    /// <summary>
     /// The table only reads; its rows come from a single grouped query built at construction.
     /// </summary>
     public class MissingVehicleCardDataTbl : EntityReadonlyTable<MissingVehicleCardDataRow>
     {
         /// <summary>
-        /// -1 until the connection-string constructor loads the codepage from the database.
+        /// -1 until a connection-string constructor loads the codepage from the database.
         /// </summary>
         internal int DbCodepage = -1;
 
@@ -79,16 +106,25 @@
         }
 
         /// <summary>
-        /// Set only by the connection-string constructor and kept for the rows to use.
+        /// Set only by the connection-string constructors and kept for the rows to use.
         /// </summary>
         public bool ShowUtc { get; private set; }
         public TimeZoneInfo TimeZoneInfo { get; private set; }
         /// <summary>
+        /// Loads the full report: every driver and every row, sorted by driver name.
+        /// </summary>
+        public MissingVehicleCardDataTbl(string connectionString, string vehicleIds, DateTime from, DateTime to, bool showUtc, TimeZoneInfo timeZoneInfo)
+            : this(connectionString, vehicleIds, from, to, showUtc, timeZoneInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Loads the report narrowed and ordered by filter; a null filter gives the full report.
         /// BuildSelect runs in the base-constructor call, before the body loads the codepage and
         /// stores the display settings.
         /// </summary>
-        public MissingVehicleCardDataTbl(string connectionString, string vehicleIds, DateTime from, DateTime to, bool showUtc, TimeZoneInfo timeZoneInfo)
-            : base(new SqlConnectionWrapper(connectionString).Connection, BuildSelect(vehicleIds, from, to))
+        public MissingVehicleCardDataTbl(string connectionString, string vehicleIds, DateTime from, DateTime to, bool showUtc, TimeZoneInfo timeZoneInfo, MissingVehicleCardFilter filter)
+            : base(new SqlConnectionWrapper(connectionString).Connection, BuildSelect(vehicleIds, from, to, filter))
         {
             DbCodepage = DssBase.LoadDbCodepage(connectionString);
             ShowUtc = showUtc;
@@ -113,12 +149,63 @@
         }
 
         /// <summary>
+        /// Drives of a group without a matching type 1 event. A drive with several matches raises
+        /// both counts equally, so it does not change the difference.
+        /// </summary>
+        private const string UnmatchedDrivesSql = "(count(e.ix_event) - count(e2.ix_event))";
+
+        /// <summary>
+        /// Returns the ids of a text with single commas between them, so "4 9,;x" becomes "4,9".
+        /// Null and a text without any id give an empty string.
+        /// </summary>
+        private static string NormalizeIdList(string ids)
+        {
+            if (ids == null)
+                return "";
+            // A null separator array splits at whitespace, so commas are turned into spaces first.
+            var parts = SanitizeIdList(ids).Replace(',', ' ')
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Extra condition for the where clause, or an empty string to keep every driver.
+        /// </summary>
+        private static string BuildDriverCondition(string driverIds)
+        {
+            var ids = NormalizeIdList(driverIds);
+            return ids.Length == 0 ? "" : " and d.ix_driver in (" + ids + ")";
+        }
+
+        /// <summary>
+        /// Having clause for the minimum number of unmatched drives, or an empty string when the
+        /// minimum does not exclude any row.
+        /// </summary>
+        private static string BuildHaving(int minUnmatchedDrives)
+        {
+            if (minUnmatchedDrives <= 0)
+                return "";
+            return string.Format(" having {0} >= {1}", UnmatchedDrivesSql, minUnmatchedDrives);
+        }
+
+        /// <summary>
+        /// First sort key, placed in front of the fixed ones, or an empty string to keep them alone.
+        /// </summary>
+        private static string BuildOrderPrefix(bool mostUnmatchedFirst)
+        {
+            return mostUnmatchedFirst ? UnmatchedDrivesSql + " desc, " : "";
+        }
+
+        /// <summary>
         /// Builds the report query. Inner joins keep only vehicles that have drive events in the
         /// range whose card resolves to a driver row, and counting e2 through the left join counts
-        /// only the events that have a match.
-        /// </summary>
-        private static string BuildSelect(string vehicleIds, DateTime from, DateTime to)
-        {
+        /// only the events that have a match. A null filter or one with default values adds
+        /// nothing to the query.
+        /// </summary>
+        private static string BuildSelect(string vehicleIds, DateTime from, DateTime to, MissingVehicleCardFilter filter)
+        {
+            var options = filter ?? new MissingVehicleCardFilter();
+
             // The range covers whole days: from is cut to midnight (inclusive) and to is moved to
             // the next midnight (exclusive). For example, from = day 5 14:00 and to = day 7 09:00
             // give @day = day 5 00:00 and @day_end = day 8 00:00.
@@ -169,10 +256,13 @@
 	                inner join t_actuators_ids ai on ai.id = e.actuator_id
 	                inner join v_drivers_tree d on d.ix_driver = ai.actuator and d.ix_user = 0 and d.link_access = -1
 	                left outer join t_events e2 on e2.eventsource_id = ei.id and e2.actuator_id = ai.id and e2.etype = 1 and e2.esubtype & 0xFF18 = 0x0418 and e2.edatetime = e.edatetime
-                where v.ix_vehicle in ({0})
-                group by cast(d.surname as varchar),cast(d.fname as varchar),cast(d.id_personal as varchar),d.fullpath,d.ix_driver,ai.ix_identification,cast(v.label as varchar),ei.ix_identification,d.is_activ, d.date_start, d.date_end,ai.validfrom,ai.validuntil
-                order by cast(d.surname as varchar),cast(d.fname as varchar),cast(d.id_personal as varchar),d.fullpath,d.ix_driver,ai.ix_identification,cast(v.label as varchar),ei.ix_identification
-            ", SanitizeIdList(vehicleIds), EntityRow.ToSQLDateString(from.Date), EntityRow.ToSQLDateString(to.Date.AddDays(1)));
+                where v.ix_vehicle in ({0}){3}
+                group by cast(d.surname as varchar),cast(d.fname as varchar),cast(d.id_personal as varchar),d.fullpath,d.ix_driver,ai.ix_identification,cast(v.label as varchar),ei.ix_identification,d.is_activ, d.date_start, d.date_end,ai.validfrom,ai.validuntil{4}
+                order by {5}cast(d.surname as varchar),cast(d.fname as varchar),cast(d.id_personal as varchar),d.fullpath,d.ix_driver,ai.ix_identification,cast(v.label as varchar),ei.ix_identification
+            ", SanitizeIdList(vehicleIds), EntityRow.ToSQLDateString(from.Date), EntityRow.ToSQLDateString(to.Date.AddDays(1)),
+                BuildDriverCondition(options.DriverIds),
+                BuildHaving(options.MinUnmatchedDrives),
+                BuildOrderPrefix(options.MostUnmatchedFirst));
         }
 
         /// <summary>
